A parent map can hold a loop longer than one item, for example 10 under 20 and 20 under 10. Asking whether such an item is under some other folder, or for its parents relative to one, then never returns. Those questions should end with the usual "not under it" answer, and the loop should be logged with its items. Filling the map must also not depend on how deeply the tree is nested. Both ways of filling should accept a missing tree or missing revision info alike. All other answers must stay the same.

Two methods here climb the parent chain: IsItemUnderFolder and GetItemRelativeParents. Each takes the parent of the item, compares it with the wanted folder, and asks for the parent of that parent until it gets null. The only exits are a match or a null parent. If the chain comes back to an item it has already passed and the wanted folder is not on that loop, neither exit is ever reached.

The code already knows about the smallest case. SetItemParent refuses an item whose parent is itself, and its comment gives the endless walk as the reason. But that check compares just the two ids of one call, so a loop of two or more items passes it. DiffTree feeds parents in one at a time through SetItemParent, and the header says moved-source nodes are left out of the map, so a moved folder can probably end up recorded beneath something that is still recorded beneath it. I have not established that a real merge produces this, but nothing in the climbing loops protects against it.

Take SetItemParent(10, 20) followed by SetItemParent(20, 10). Each call has two different ids, so neither is refused. IsItemUnderFolder(10, 99) sees 20, then 10, then 20 again, and keeps going. GetItemRelativeParents(10, 99) is worse, because it appends every id it passes: its list becomes 20, 10, 20, 10 and grows until memory runs out. CycleMoveConflictsSearcher asks both questions about source and destination, and a search for cyclic moves is a bad place to hang on a cyclic map.

My first thought is to make SetItemParent reject any parent that closes a loop. I decide against it. When parents are set one by one, a loop can exist briefly between two calls and be gone after the second, and rejecting the first call would then lose a legitimate entry. It would also do nothing for entries that come from the tree. The place where a loop does harm is the climb, so that is where I look for it. The self-parent check stays as it is, and only its comment needs correcting, since the climb no longer runs forever.

Both climbs are the same walk with a different action at each step, so I put the walk in one private iterator, GetAncestorItemIds, and let the two methods loop over it. IsItemUnderFolder returns true on a match and false when the sequence ends. GetItemRelativeParents reverses its list on a match and returns null when the sequence ends. The ids arrive in the same order as before and the comparison happens before the next lookup, so a chain that ends properly gives the same answer.

To notice a loop I could keep a set of visited ids, but that means a growing set for every question, and these questions are asked per move. Instead the iterator remembers one marked id and moves the mark forward at doubling distances. If the climb meets the mark again, it is going round. A loop of any length is found once the distance reaches its length, at the cost of a few extra lookups and no extra collection.

With the two-item example, asking about 10 yields 20, which becomes the mark, then 10, and then meets 20 again. The iterator logs "The parents of the item 10 form a cycle: 20 -> 10 -> 20" and stops. IsItemUnderFolder(10, 99) is false and GetItemRelativeParents(10, 99) is null. IsItemUnderFolder(10, 20) is still true, because 20 is yielded before anything is suspected. Every member of a loop is yielded at least once before the mark is met again, so a folder that lies on the loop is always found, just as today.

There is one trap. A lookup miss can rebuild the whole map in the middle of a climb, and the rebuild starts by clearing what was there. A mark taken from the old map says nothing about the new one. Suppose 5 is set under 2 and 2 under 3, while the tree has 3 under 2 and 2 under the root 1. The climb from 5 gives 2 and 3, the lookup of 3 rebuilds the map, and 2 comes up a second time with no loop present. Today the climb carries on to 1 and stops. If I kept the old mark I would report a false cycle, so the iterator drops the mark whenever the fully-cached flag changes during the climb.

The log message names the item that was asked about and then every id around the loop, since a bare "cycle found" leaves whoever reads it with nothing to look up. I write it each time a climb runs into the loop. Remembering which loops were already reported would make a question modify state even once the map is full, and I would rather keep the questions free of that.

The other half is the filling. FillParentItemCache and FillParentPludNodeItemCaches are two copies of one recursion, and they have drifted apart. The first returns on a null node and reads RevInfo?.ItemId; the second does neither, so BuildFilledParentItemCache fails on a missing tree and on a node with children but no RevInfo. Both also use one call frame per level of nesting, so a deep enough tree exhausts the call stack, which a .NET process cannot catch.

I replace both with one FillCaches, where the node map is optional and the pending nodes wait in a Stack of small PendingNode values, each holding a node and the id above it. It takes the tolerant behaviour of the first copy. So a null tree now gives BuildFilledParentItemCache an empty map that counts as filled, and children of a node without RevInfo get a null parent, as the lazy fill already does. That is a visible difference for MissingTreeNodeFinder only where it would have failed before.

The visiting order matters, because the first parent met for an item is the one kept. Take root 1 with children 2 and 3, and item 4 present under both. The recursion visits 1, 2, 4, 3, 4, so 4 keeps parent 2. A stack that receives children in their own order would pop 3 first and give 4 the parent 3. PushChildren therefore gathers the children and pushes them from last to first, which restores the old order. It gathers them with the same foreach the recursion uses, so it assumes nothing new about the type of Children.

A test should pin the loops first: two and three items, asking for a folder off the loop and one on it, plus an item that hangs below a loop without being part of it. The three-item case matters because there the mark has to move once before it can be met again. The mid-climb rebuild from above deserves its own case, checking that the answer for folder 1 is true and that no cycle is logged.

For the filling, I would compare the lazy and the eager map on the same tree, including the duplicated item 4 and the node kept for it. Then come a null tree, and a single chain of nodes some hundred thousand levels deep to show that the call stack is no longer the limit. The deep chain is also worth climbing from its lowest item, since the mark must never be met on a straight chain however long it gets.

@@ -3,9 +3,11 @@
  * lookup miss triggers CacheAllTree, which rebuilds the map from the whole tree once and sets a
  * flag so later misses do not walk again. Clear resets both. CachePath adds only the nodes along
  * one slash-separated path. Deleted and moved-source changed nodes are left out, and an item met
- * under two different parents keeps its first parent and logs an error.
+ * under two different parents keeps its first parent and logs an error. Parents that form a cycle
+ * are logged when an ancestor walk runs into them, and end that walk as the root would.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Common.Tree;
 using Codice.LogWrapper;
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// One recursive walk fills both the parent map and a node-by-item-id map; the first node
+        /// One walk of the tree fills both the parent map and a node-by-item-id map; the first node
         /// seen for an id is kept. The result is marked fully cached, so its misses never trigger a
         /// rebuild.
         /// </summary>
@@ -31,7 +33,7 @@
 
             nodesByItemIdCache = new Dictionary<object, TreeNode>();
 
-            FillParentPludNodeItemCaches(tree, null, result.mCache, nodesByItemIdCache);
+            FillCaches(tree, result.mCache, nodesByItemIdCache);
 
             result.mbIsAllTreeCached = true;
 
@@ -72,18 +74,15 @@
         }
 
         /// <summary>
-        /// Climbs parent by parent until folderItemId is met or a null parent ends the chain.
+        /// Climbs parent by parent until folderItemId is met or the chain ends, either at a null
+        /// parent or because the parents form a cycle that does not contain folderItemId.
         /// </summary>
         internal bool IsItemUnderFolder(object itemId, object folderItemId)
         {
-            long? itemParent = GetParentItemId(itemId);
-
-            while (itemParent != null)
-            {
-                if (itemParent.Equals(folderItemId))
+            foreach (long ancestorId in GetAncestorItemIds(itemId))
+            {
+                if (ancestorId.Equals(folderItemId))
                     return true;
-
-                itemParent = GetParentItemId(itemParent);
             }
 
             return false;
@@ -104,19 +103,15 @@
         {
             List<long> relativeParentIds = new List<long>();
 
-            long? itemParentId = GetParentItemId(itemId);
-
-            while (itemParentId != null)
-            {
-                if (itemParentId.Equals(parentId))
+            foreach (long ancestorId in GetAncestorItemIds(itemId))
+            {
+                if (ancestorId == parentId)
                 {
                     relativeParentIds.Reverse();
                     return relativeParentIds;
                 }
 
-                relativeParentIds.Add((long)itemParentId);
-
-                itemParentId = GetParentItemId(itemParentId);
+                relativeParentIds.Add(ancestorId);
             }
 
             return null;
@@ -130,8 +125,9 @@
 
         internal void SetItemParent(object itemId, long? parentId)
         {
-            // An item set as its own parent would make the parent walks above loop forever, so it
-            // is logged and not stored.
+            // An item set as its own parent is always wrong, so it is logged and not stored. Longer
+            // cycles may be only temporary while parents are being set, so they are left to the
+            // ancestor walk.
             if (itemId.Equals(parentId))
             {
                 mLog.ErrorFormat("The item {0} is its own parent", itemId);
@@ -171,9 +167,76 @@
             // rebuilt map reflects only the tree.
             mCache.Clear();
 
-            FillParentItemCache(mTree, null);
+            FillCaches(mTree, mCache, null);
 
             mbIsAllTreeCached = true;
+        }
+
+        /// <summary>
+        /// Returns the ancestors of an item, from its parent up to the root. If the parents form a
+        /// cycle, every item in it is returned at least once, then the cycle is logged and the
+        /// sequence ends.
+        /// </summary>
+        IEnumerable<long> GetAncestorItemIds(object itemId)
+        {
+            bool isAllTreeCached = mbIsAllTreeCached;
+
+            // One ancestor is marked, and the mark moves up at doubling distances. Meeting the
+            // marked ancestor again means that the walk is going round.
+            long? markedId = null;
+            int markDistance = 1;
+            int stepsFromMark = 0;
+
+            long? ancestorId = GetParentItemId(itemId);
+
+            while (ancestorId != null)
+            {
+                // The last lookup rebuilt the map, so a mark taken from the old one is worthless:
+                // its item can show up again without any cycle.
+                if (isAllTreeCached != mbIsAllTreeCached)
+                {
+                    isAllTreeCached = mbIsAllTreeCached;
+                    markedId = null;
+                    markDistance = 1;
+                    stepsFromMark = 0;
+                }
+
+                if (ancestorId == markedId)
+                {
+                    LogParentCycle(itemId, ancestorId.Value);
+                    yield break;
+                }
+
+                yield return ancestorId.Value;
+
+                if (markedId == null || stepsFromMark == markDistance)
+                {
+                    markedId = ancestorId;
+                    markDistance *= 2;
+                    stepsFromMark = 0;
+                }
+
+                stepsFromMark++;
+                ancestorId = GetParentItemId(ancestorId);
+            }
+        }
+
+        void LogParentCycle(object itemId, long cycleItemId)
+        {
+            StringBuilder cycle = new StringBuilder();
+            cycle.Append(cycleItemId);
+
+            long? ancestorId = GetParentItemId(cycleItemId);
+
+            while (ancestorId != null && ancestorId != cycleItemId)
+            {
+                cycle.Append(" -> ").Append(ancestorId.Value);
+                ancestorId = GetParentItemId(ancestorId);
+            }
+
+            cycle.Append(" -> ").Append(cycleItemId);
+
+            mLog.ErrorFormat("The parents of the item {0} form a cycle: {1}", itemId, cycle);
         }
 
         void CachePath(string path)
@@ -203,34 +266,49 @@
             AddNodeParent(node, parentId, mCache);
         }
 
-        void FillParentItemCache(TreeNode node, long? parentId)
-        {
-            if (node == null)
-                return;
-
-            AddNodeParent(node, parentId, mCache);
-
-            if (!node.HasChildren)
-                return;
+        /// <summary>
+        /// Visits the tree depth first, parents before children and siblings in their own order, so
+        /// the first position of a repeated item is the one kept. The nodes to visit wait in an
+        /// explicit stack, so deep trees do not exhaust the call stack. nodeCache can be null when
+        /// only the parents are wanted.
+        /// </summary>
+        static void FillCaches(
+            TreeNode tree,
+            Dictionary<object, long?> parentCache, Dictionary<object, TreeNode> nodeCache)
+        {
+            Stack<PendingNode> pendingNodes = new Stack<PendingNode>();
+            pendingNodes.Push(new PendingNode(tree, null));
+
+            while (pendingNodes.Count > 0)
+            {
+                PendingNode pending = pendingNodes.Pop();
+                TreeNode node = pending.Node;
+
+                if (node == null)
+                    continue;
+
+                AddNodeParent(node, pending.ParentId, parentCache);
+
+                if (nodeCache != null && !nodeCache.ContainsKey(node.ItemId))
+                    nodeCache[node.ItemId] = node;
+
+                if (node.HasChildren)
+                    PushChildren(node, pendingNodes);
+            }
+        }
+
+        static void PushChildren(TreeNode node, Stack<PendingNode> pendingNodes)
+        {
+            List<TreeNode> children = new List<TreeNode>();
 
             foreach (TreeNode childNode in node.Children)
-                FillParentItemCache(childNode, node.RevInfo?.ItemId);
-        }
-
-        static void FillParentPludNodeItemCaches(
-            TreeNode node, long? parentId, 
-            Dictionary<object, long?> parentCache, Dictionary<object, TreeNode> nodeCache)
-        {
-            AddNodeParent(node, parentId, parentCache);
-
-            if (!nodeCache.ContainsKey(node.ItemId))
-                nodeCache[node.ItemId] = node;
-
-            if (!node.HasChildren)
-                return;
-
-            foreach (TreeNode childNode in node.Children)
-                FillParentPludNodeItemCaches(childNode, node.RevInfo.ItemId, parentCache, nodeCache);
+                children.Add(childNode);
+
+            long? parentId = node.RevInfo?.ItemId;
+
+            // The last node pushed is the first one visited, so the first child goes last.
+            for (int i = children.Count - 1; i >= 0; i--)
+                pendingNodes.Push(new PendingNode(children[i], parentId));
         }
 
         static void AddNodeParent(
@@ -288,6 +366,21 @@
             return parent1 == parent2;
         }
 
+        /// <summary>
+        /// A node waiting to be visited, with the item id of the node above it.
+        /// </summary>
+        struct PendingNode
+        {
+            internal readonly TreeNode Node;
+            internal readonly long? ParentId;
+
+            internal PendingNode(TreeNode node, long? parentId)
+            {
+                Node = node;
+                ParentId = parentId;
+            }
+        }
+
         TreeNode mTree;
 
         bool mbIsAllTreeCached;
